The Valhar war standings only say who leads right now. A faction holding the heart can be behind on points and still be on course to win, and players have no way to know that. Make available each faction's current points per minute, its expected season total if no territory changes hands, and the finishing order that implies. The current ranking must stay as it is.

Today `Ranking` sorts the three factions by `Points` alone, and `PerMinute` gives the rate of a single territory: 3 for the heart (index 6), 1 for any other. Nothing joins the two, so the standings ignore the thing that decides the rest of the season, which is who holds what. The ingredients are already on the client: owners, points and the seconds left in the season. What is missing is a per-faction rate and a projection built on it.

I want the rate to come from `PerMinute` rather than from a count of territories, because the heart is worth three posts and a plain count would get exactly the interesting case wrong. The projection is then the faction's points plus its rate times the whole minutes left. For the finishing order I need the same descending sort with the same tie rule as `Ranking`, so I move the sort into a private helper that takes the score to sort by. Copying the comparison would work too, but the two orders could then drift apart on ties. The price is a small closure per call, negligible next to the array that `Ranking` already allocates each time.

The subtle choice is which remaining time to use. The code that receives the server state sets `SecsLeft` and `RecvAt` together, and the points probably come with them. If I counted the time left from this very moment while the points stayed as they were on arrival, the minutes in between would vanish from the total and the forecast would sag until the next update. So I multiply by `SecsLeft` as received, which keeps both figures on the same instant. If owners change locally between updates, the new rate applies to that whole span; for an estimate I accept that.

Take points of 1000, 1300 and 900 with `SecsLeft` at 7230, which is 120 whole minutes. Faction 1 holds the heart and two posts, faction 2 one post, faction 3 the other three. `Ranking` gives 2, 1, 3 today and still does. The rates are 5, 1 and 3, so the projected totals are 1600, 1420 and 1260, and the forecast order is 1, 2, 3. Had I subtracted an hour elapsed since arrival, faction 1 would show 1300 instead of 1600.

Before any server state has arrived the time left means nothing, so the projection falls back to the current points, and a negative `SecsLeft` counts as zero. Equal scores still go to the lower faction number, so all-zero points before any server state has arrived give 1, 2, 3 in both orders. A test should pin the example above, a tie, the unknown state, and a last partial minute, where 59 seconds add nothing. The war screens still have to show these figures, which is separate work.

@@ -62,6 +62,14 @@
         /// <summary>Pontos por minuto para a facção dona (o servidor soma 3 pelo coração e 1 pelos outros).</summary>
         public static int PerMinute(int i) => i == 6 ? 3 : 1;
 
+        /// <summary>Pontos por minuto que a facção f (1..3) ganha com os territórios que tem agora.</summary>
+        public static int Income(int f)
+        {
+            int n = 0;
+            for (int i = 0; i < Count; i++) if (Owners[i] == f) n += PerMinute(i);
+            return n;
+        }
+
         public static string Kind(int i) => Ring(i) == 2 ? "Coração" : Ring(i) == 1 ? "Fortaleza" : "Posto avançado";
 
         public static Color OwnerCol(int owner) => owner >= 1 && owner <= 3 ? WorldGen.FactionColors[owner - 1] : new Color(0.72f, 0.74f, 0.8f);
@@ -77,10 +85,26 @@
         }
 
         /// <summary>As facções (1..3) da que tem mais pontos para a que tem menos.</summary>
-        public static int[] Ranking()
+        public static int[] Ranking() => Order(f => Points[f - 1]);
+
+        /// <summary>
+        /// Pontos com que a facção f (1..3) acaba a temporada se nenhum território mudar de dono.
+        /// Usa SecsLeft como chegou, sem descontar o tempo desde então: os pontos são do mesmo instante.
+        /// </summary>
+        public static int Projected(int f)
+        {
+            if (!Known) return Points[f - 1];
+            return Points[f - 1] + Income(f) * (Mathf.Max(0, SecsLeft) / 60);
+        }
+
+        /// <summary>As facções (1..3) na ordem em que a temporada acaba se nenhum território mudar de dono.</summary>
+        public static int[] Forecast() => Order(Projected);
+
+        /// <summary>As facções (1..3) da maior pontuação para a menor; no empate, a de número menor vem antes.</summary>
+        static int[] Order(Func<int, int> score)
         {
             int[] r = { 1, 2, 3 };
-            Array.Sort(r, (a, b) => Points[b - 1] != Points[a - 1] ? Points[b - 1].CompareTo(Points[a - 1]) : a.CompareTo(b));
+            Array.Sort(r, (a, b) => score(b) != score(a) ? score(b).CompareTo(score(a)) : a.CompareTo(b));
             return r;
         }
 
